The drawing data for a joint element contains an entry for every nested product instance, including instances that have no drawable family and contain nothing drawable at any depth. Such entries hold only a placement and empty collections, so whoever consumes the tree has to go through branches that can never produce anything on screen. The tree should hold only the nested instances that lead to something drawable. An instance that has drawable descendants has to stay. The product itself must always be returned, order must be preserved, and an instance without a space graphic model must still fail.

Today `Create` runs one `PostorderTraversal` per top-level nested instance, and the callback `CreateForProductInstance` returns exactly one `IDataCacheEntry<IProductInstanceData>` for each instance it is given. Nothing in that path looks at whether the instance has anything to draw. It reads the `ISpaceGraphicModel` facade, passes the `IDrawable` facades and the children's data to `CreateForProductInstanceComposition`, and returns whatever comes back.

For an instance without `IDrawable` facades and without children, that entry is hollow. The comment in `CreateProductInstanceData` says that every instance gets an empty visibility entry, no grip groups, no centered trace axes, and null for the last two arguments. What remains is the id, the space model and two empty lists. A consumer that draws the tree probably still visits such an entry and applies its transformation for no result. Since the entries are cacheless, they are also built again on each call to `Create`.

The rule I want is that an instance gets an entry if it has at least one drawable family or at least one nested entry that was itself kept. The second half matters. An assembly with no geometry of its own can still contain parts that are drawn, and its space graphic model is probably needed to place those parts. Looking only at the instance's own families would lose the parts or leave them without their parent's placement.

The postorder walk suits this rule, because the callback already receives the results of the nested instances before it builds its own. Once a leaf with nothing to draw reports that, its parent sees one child fewer, and if the parent has no drawable families either, it disappears in the same pass. I do not need a second walk over the product, and I do not need to read anything back out of finished cache entries.

The callback therefore needs a way to report that there is no entry. Returning null would keep the type argument of `ProductInstanceDataBuilder` as it is, but it would send nulls through the traverser and into the lists it hands back, and I would have to check that the traverser tolerates them. I prefer a small private record, `InstanceTraversalResult`, that carries either one entry or none. The traverser then always handles a real object, and joining the results of siblings is a plain `SelectMany`. This relies on the traverser being generic over the callback's result type, which the type argument on `ProductInstanceDataBuilder` strongly suggests.

Filtering only in `Create`, after the traversals have finished, is the other obvious option. It would catch only the top level, and it would have to inspect the content of each entry to decide. A hollow instance two levels down would still be in its parent's list. The decision belongs in `CreateForProductInstance`, where the drawable families and the nested results are both at hand.

Take a product whose top-level instances are A with one drawable family, B with no drawable families and no children, and C with no drawable families but one nested instance D that has one. Under the present lines `nestedInstancesData` for the root has three entries: A, B and C, with D below C. Under the new lines B's result is empty, so the root's list has two entries, A and then C, and D is still below C. `CollectEntries` joins results in sibling order, so the entries that remain keep the relative order of `product.NestedInstances`.

Now take a product with no drawable families whose only nested instance is E, where E has no drawable families and contains only F, which has none either. Today the result is a root with E below it and F below E. With the new rule F yields no entry, so E sees an empty list and yields none as well, and the root ends up with an empty list of nested data. The root itself must still exist, because `Create` returns an entry and its callers have no reason to expect anything else. That is why the check lives in the callback for nested instances and not in the composition method that the root shares.

The missing-facade case needs care. `GetPredefinedFacadeOrThrow` is called today for every visited instance, so a nested instance without a space graphic model makes `Create` fail even if it has nothing to draw. Deciding to skip the instance before reading the facade would quietly make some malformed products succeed. I keep the facade lookup as the first statement, so the same products fail for the same reason as before.

To decide, I need the number of drawable families before composing, so I materialise `GetPredefinedFacades<IDrawable>()` once and pass that same list on to `CreateForProductInstanceComposition`. The facades are not queried a second time, and the composition method needs no change because it accepts any `IEnumerable<IDrawable>`. The test is about the presence of a drawable family and not about the geometry it produces, so a family whose data turns out to be empty still keeps its instance. Judging geometry would mean interpreting the output of the drawable families creator, which is not this class's job.

The rule is only sound while grip groups and trace axes stay empty. If someone later fills them in `CreateProductInstanceData`, an instance with grips but no drawables would be dropped by mistake, so I state that dependency in the comment there. The file header also has to say that some instances get no entry. One visible consequence remains: code that looks up an arbitrary nested instance by id in this tree will no longer find the hollow ones. I expect drawing code not to do that, but consumers of the result still have to be checked for it.

Tests should pin down the two products above: the first with its order and with D still below C, the second with a root that has no nested data. A product without any nested instances should still return a root carrying its own drawable families. One more case should have a nested instance with no drawable families and no space graphic model, and expect `Create` to throw. An instance that has its own drawable family and only hollow children should keep its entry and lose the children.

@@ -2,7 +2,9 @@
  * Builds cacheless drawing data for a joint element's product as a tree of product instance data.
  * Every top-level nested instance is walked by the product traverser. For each visited instance,
  * CreateForProductInstance combines that instance's space graphic model and drawable families with
- * the data already built for its children. The product itself then becomes the root entry, with an
+ * the data already built for its children. An instance with no drawable family and no child entry
+ * gets no entry of its own, so every nested branch of the tree leads to something drawable. The
+ * product itself always becomes the root entry, whether or not anything is drawable, with an
  * empty instance id, a space model that holds only the joint's transformation, and the product's
  * own drawable families. Every entry wraps data directly through CachelessDataCacheEntry.
  */
@@ -44,19 +46,20 @@
         Guard.ThrowIf.Argument.IsNull(transformation);
         Guard.ThrowIf.Argument.IsNull(readConnection);
 
-        // The callback takes an instance plus the list of data built for its nested instances, and
-        // routes both through the same composition method as the root.
-        var instanceDataBuilder = new ProductInstanceDataBuilder<IDataCacheEntry<IProductInstanceData>>(
-            (instance, data) => CreateForProductInstance(readConnection, instance, data));
+        // The callback takes an instance plus the results of its nested instances. Its own result
+        // is empty when there is nothing to draw in the instance or anywhere below it.
+        var instanceDataBuilder = new ProductInstanceDataBuilder<InstanceTraversalResult>(
+            (instance, nestedResults) => CreateForProductInstance(readConnection, instance, nestedResults));
 
         // One traversal runs per top-level nested instance; the resulting list keeps the order of
-        // product.NestedInstances.
-        List<IDataCacheEntry<IProductInstanceData>> nestedInstancesData = product.NestedInstances
-            .Select(productInstance => _productTraverser.PostorderTraversal(productInstance, instanceDataBuilder))
-            .ToList();
+        // product.NestedInstances and leaves out the instances that have nothing to draw.
+        List<IDataCacheEntry<IProductInstanceData>> nestedInstancesData = InstanceTraversalResult.CollectEntries(
+            product.NestedInstances
+                .Select(productInstance => _productTraverser.PostorderTraversal(productInstance, instanceDataBuilder)));
 
         // The root is not a product instance, so ProductInstanceId.Empty stands in for its id, and
-        // its placement comes from the joint transformation rather than a facade.
+        // its placement comes from the joint transformation rather than a facade. It is built even
+        // when nothing is drawable, because the caller always gets an entry back.
         return CreateForProductInstanceComposition(
             readConnection,
             ProductInstanceId.Empty,
@@ -84,15 +87,28 @@
         return CachelessDataCacheEntry.FromData<IProductInstanceData>(instanceId.AsUntyped(), instanceData);
     }
 
-    private IDataCacheEntry<IProductInstanceData> CreateForProductInstance(IRepositoryReadAccess readConnection, IReadOnlyProductInstance instance,
-        IReadOnlyList<IDataCacheEntry<IProductInstanceData>> nestedInstancesData)
+    private InstanceTraversalResult CreateForProductInstance(IRepositoryReadAccess readConnection, IReadOnlyProductInstance instance,
+        IReadOnlyList<InstanceTraversalResult> nestedResults)
     {
         // Nested instances must expose an ISpaceGraphicModel facade; their placement comes from
-        // it, unlike the root's.
+        // it, unlike the root's. It is read first, so an instance without the facade throws even
+        // when it has nothing to draw.
         ISpaceGraphicModel spaceGraphicModel = instance.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>();
-        return CreateForProductInstanceComposition(readConnection,
+
+        IReadOnlyList<IDrawable> drawableFamilies = instance.GetPredefinedFacades<IDrawable>().ToList();
+        List<IDataCacheEntry<IProductInstanceData>> nestedInstancesData =
+            InstanceTraversalResult.CollectEntries(nestedResults);
+
+        // An instance without drawable families of its own still stays in the tree when something
+        // below it is drawn, because its space graphic model belongs to that branch.
+        if (drawableFamilies.Count == 0 && nestedInstancesData.Count == 0)
+        {
+            return InstanceTraversalResult.NothingToDraw;
+        }
+
+        return InstanceTraversalResult.FromEntry(CreateForProductInstanceComposition(readConnection,
             instance.Id, spaceGraphicModel,
-            instance.GetPredefinedFacades<IDrawable>(), nestedInstancesData);
+            drawableFamilies, nestedInstancesData));
     }
 
     private static ProductInstanceData CreateProductInstanceData(
@@ -100,8 +116,10 @@
         IReadOnlyList<IDataCacheEntry<IProductInstanceData>> nestedInstancesData,
         IReadOnlyList<IDataCacheEntry<IDrawableFamilyData>> drawableFamiliesData)
     {
-        // Every instance gets the shared empty visibility entry, no grip groups and no centered
-        // trace axes, and the last two arguments are null.
+        // Every entry gets the shared empty visibility entry, no grip groups and no centered trace
+        // axes, and the last two arguments are null. Drawable families are therefore the only
+        // content an entry has of its own. If grips or axes are ever filled in here,
+        // CreateForProductInstance has to consider them before it leaves an instance out.
         return new ProductInstanceData(
             spaceGraphicModel,
             nestedInstancesData,
@@ -120,6 +138,26 @@
             new ProductInstanceVisibilityData(ImmutableArray<ViewId>.Empty));
 
     /// <summary>
+    /// What a visited instance passes up to its parent: its own entry, or no entry when neither the
+    /// instance nor anything nested in it has a drawable family.
+    /// </summary>
+    private sealed record InstanceTraversalResult(IReadOnlyList<IDataCacheEntry<IProductInstanceData>> Entries)
+    {
+        public static readonly InstanceTraversalResult NothingToDraw =
+            new(Array.Empty<IDataCacheEntry<IProductInstanceData>>());
+
+        public static InstanceTraversalResult FromEntry(IDataCacheEntry<IProductInstanceData> entry)
+            => new(new[] { entry });
+
+        /// <summary>
+        /// Joins the entries of sibling instances in sibling order, skipping empty results.
+        /// </summary>
+        public static List<IDataCacheEntry<IProductInstanceData>> CollectEntries(
+            IEnumerable<InstanceTraversalResult> siblings)
+            => siblings.SelectMany(sibling => sibling.Entries).ToList();
+    }
+
+    /// <summary>
     /// A minimal space graphic model carrying only the joint transformation; its FamilyId is Empty
     /// because it does not come from any family.
     /// </summary>
